The recurrence converter states the same rules several times over. The null check and copy loop for arrays is written out in full for each direction, differing only in types, and the step that strips the Kind from a date is repeated for the start and end dates. A correction to either rule has to be made twice, and a missed copy would let the two spots drift apart unnoticed. Each rule should be stated once and the methods should read as plainly as possible. Signatures and every converted result must stay exactly as they are.

The two array overloads are the clearest duplication. Each one checks the source for null and returns null, allocates a target array of the same length, walks the indexes, converts each element and returns the target. The only differences are the element types and whether the loop calls ToServices85 or FromServices85. Nothing about the null rule or the loop depends on direction, so a reader has to compare two bodies line by line just to confirm that they agree.

The second repetition is smaller. In the conversion towards Services85, StartDate and EndDate each call DateTime.SpecifyKind with DateTimeKind.Unspecified and carry the same trailing remark. The rule that the clock value stays and only the Kind goes is explained in a comment above the initializer, where it shares space with a remark about Dates. I want that rule to have a name and its explanation to sit beside it, so that the two assignments simply say which dates it applies to.

There is also a small awkwardness in both single-object methods: they build the result into a local called target and then do nothing with it except return it. Returning the initialized object directly says the same thing with less to read. I include it because it belongs to the same tidying of how these methods are expressed, and it cannot alter a value: the initializer runs in the same order and its result goes straight to the caller.

For the arrays I add one private generic method, ConvertEach, which takes the source array and a conversion for one element. It keeps the null check and leaves the walking to Array.ConvertAll from the System namespace, which the file already imports. Each public overload then becomes a single line that names its element conversion. The direction stays visible at the call, and the rule about null arrays lives in one spot.

I consider calling Array.ConvertAll straight from each overload, without a helper. It throws ArgumentNullException when the array is null, whereas the present overloads return null, so both would still need their own guard and half the repetition would survive. A null array has to keep giving a null result, and the summary on the array overload promises exactly that. That is why the guard belongs in the shared method.

I pass a lambda rather than the bare method name. ToServices85 and FromServices85 are each overloaded for a single object and for an array, and a lambda of the form item => item.ToServices85() settles the choice just as the loop body does today, since item has the element type. Both type arguments can be inferred, the first from the array and the second from what the lambda returns. It captures nothing, so there is no state to worry about.

Take an array of three entries, a, null and b, going towards Services85. The present loop allocates three slots, stores the conversion of a in slot 0, whatever ToServices85 gives for null in slot 1, and the conversion of b in slot 2. The single-object method returns null for a null source, so slot 1 is null. With ConvertEach the same three calls happen in the same order, and the result again has length three with null in the middle. A null array gives null both ways, and an empty one gives an empty array.

For the dates, take a StartDate of 1 March 2014 at 09:00 with Kind Utc. Today SpecifyKind yields 09:00 on the same day with Kind Unspecified, and no time zone shift takes place. The new AsUnspecified method makes the identical call, so the value is the same. EndDate follows the same path. I do not reach for ToLocalTime or any similar method, because those can move the clock value, and this rule is only about the label.

I leave the other direction alone as far as dates are concerned. FromServices85 copies StartDate and EndDate without SpecifyKind, and the comment above its initializer says so. Routing those assignments through the new method for the sake of symmetry would change the Kind that callers receive, which would be a behaviour change dressed up as tidying. For that reason the new method's summary states that it serves the conversion towards Services85.

Comments need a little care. The one above the first initializer currently explains the date rule and then says that entries in Dates are relabelled the same way. Once the rule's explanation moves to AsUnspecified, the remaining remark should cover only Dates and still point at StartDate and EndDate for comparison. The summary on the array overload, with its same length and nulls kept in place, describes the new body as accurately as the old one, so it stays. Both new methods are private, so the public surface does not grow.

A test should pin down what must not move. For each direction I would convert a null array, an empty array and an array with a null in the middle, checking for null, for length zero, and for length and positions respectively. For dates I would use a Utc StartDate and a Local EndDate, and assert that both come out Unspecified with unchanged ticks towards Services85, while the way back keeps whatever Kind it is given. An exception thrown while converting an element should also reach the caller unwrapped, as it does from the loop, because Array.ConvertAll does not catch anything.

@@ -22,13 +22,12 @@
 				return null;
 			}
 
-			// Both dates keep their clock values and lose only their Kind. Dates is converted
-			// element by element through RecurrenceDateConverter, so each entry's Date is
-			// relabelled the same way.
-			var target = new RecurrenceInfo () {
+			// Dates is converted element by element through RecurrenceDateConverter, so each
+			// entry's Date is relabelled the same way as StartDate and EndDate here.
+			return new RecurrenceInfo () {
 				RecurrenceId = source.RecurrenceId,
-				StartDate = DateTime.SpecifyKind(source.StartDate, DateTimeKind.Unspecified), /* conversion: DateTime */
-				EndDate = DateTime.SpecifyKind(source.EndDate, DateTimeKind.Unspecified), /* conversion: DateTime */
+				StartDate = AsUnspecified(source.StartDate),
+				EndDate = AsUnspecified(source.EndDate),
 				RecurrenceEndType = source.RecurrenceEndType.ToServices85(),
 				Pattern = source.Pattern.ToServices85(),
 				DayPattern = source.DayPattern.ToServices85(),
@@ -39,8 +38,6 @@
 				RecurrenceCounter = source.RecurrenceCounter,
 				IsRecurrence = source.IsRecurrence,
 			};
-
-			return target;
 		}
 
 		public static ZenreTix.CRM.Services.RecurrenceInfo FromServices85(this RecurrenceInfo source)
@@ -51,7 +48,7 @@
 
 			// StartDate and EndDate are copied without SpecifyKind. Each nested pattern and the
 			// Dates array goes through the matching FromServices85 method.
-			var target = new ZenreTix.CRM.Services.RecurrenceInfo () {
+			return new ZenreTix.CRM.Services.RecurrenceInfo () {
 				RecurrenceId = source.RecurrenceId,
 				StartDate = source.StartDate,
 				EndDate = source.EndDate,
@@ -65,8 +62,6 @@
 				RecurrenceCounter = source.RecurrenceCounter,
 				IsRecurrence = source.IsRecurrence,
 			};
-
-			return target;
 		}
 
 		
@@ -76,30 +71,34 @@
 		/// </summary>
 		public static RecurrenceInfo[] ToServices85( this ZenreTix.CRM.Services.RecurrenceInfo[] source)
 		{
-			if (source == null) {
-				return null;
-			}
-
-			var target = new RecurrenceInfo[source.Length];
-			for (int i = 0; i < source.Length; i++) {
-				target [i] = source [i].ToServices85();
-			}
-
-			return target;
+			return ConvertEach(source, item => item.ToServices85());
 		}
 
 		public static ZenreTix.CRM.Services.RecurrenceInfo[] FromServices85(this RecurrenceInfo[] source)
+		{
+			return ConvertEach(source, item => item.FromServices85());
+		}
+
+		/// <summary>
+		/// Used towards Services85 only. The clock value is kept and just the Kind is dropped;
+		/// no time zone conversion takes place.
+		/// </summary>
+		private static DateTime AsUnspecified(DateTime value)
+		{
+			return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+		}
+
+		/// <summary>
+		/// The array rule shared by both directions: a null array gives null, any other array
+		/// gives one of the same length with each element converted in place.
+		/// </summary>
+		private static TTarget[] ConvertEach<TSource, TTarget>(TSource[] source, Converter<TSource, TTarget> convert)
 		{
 			if (source == null) {
 				return null;
 			}
 
-			var target = new ZenreTix.CRM.Services.RecurrenceInfo[source.Length];
-			for (int i = 0; i < source.Length; i++) {
-				target [i] = source [i].FromServices85();
-			}
-
-			return target;
+			return Array.ConvertAll(source, convert);
 		}
 	}
 }
